Push notification keys are recognised only when they match to the letter. A key such as "alarm" or "ALARM " is not treated as an alert and gets no sound, so an alarm event can arrive silently over a difference in letter case or a stray space. Both the alert check and the sound lookup should recognise a known key whatever its letter case and despite whitespace around it. Keys that already match must give the same results, while unknown keys, blank input and keys without a sound must stay as they are. The comments should describe the new behaviour.

The two lookups in this class answer whether a key is an alert and which sound it gets. Both do so by calling Equals on the received string against one constant after another. That overload is ordinal and case-sensitive, and nothing between the early return and the comparisons tidies the input. The header comment says as much, and the remark above the alert comparisons spells out the effect: "alarm" and "ALARM " return false.

I consider that a defect rather than a useful strictness. A wrong answer here does not fail loudly. The alert check says false and the sound lookup falls through to null, which is also the legitimate answer for CARD_OUT or ZONE_IN. Nothing in the result tells a caller that the key was an alarm with a trailing space and not an event that is meant to be quiet. For a class whose main job is to tell alarms from ordinary events, the safer reading of "alarm " is that it means an alarm.

Take "alarm " with one trailing space. Today every comparison in IsAlertNotification fails, first on case and in any event on length, so the method returns false. GetAudioByNotificationKey finds no match among the guard, valet and engine keys either, gets false from the alert check it calls last, and returns null. With the change the key is trimmed to "alarm", it equals Alarm when case is ignored, the alert check returns true and the sound is "alarm".

The ordinary events have the same weakness, so repairing only the alert check would leave the two methods disagreeing about what counts as a known key. " Active_Guard_On" with a leading space gives null from the sound lookup today, and it should give "guard_on" as "ACTIVE_GUARD_ON" does. The alert check returns false for it before and after, which is right, because arming the guard is not an alert. Both methods therefore need the same rule, and the engine alias has to follow it together with the plain engine key.

The rule itself is small: trim the received key once at the top of each method's comparisons, then compare with StringComparison.OrdinalIgnoreCase. I want the comparison to live in one private helper that both methods call. Writing the three-argument string.Equals out at every comparison would make the long alert condition hard to read, and it would let a single line drift back to the strict overload without anyone noticing.

An obvious alternative is to convert the received key to upper case and keep the present Equals calls. Plain ToUpper follows the current culture, and under Turkish rules a lower-case i does not become the I that the constants contain, so a key such as "alarm_incline" would still be missed on some phones. ToUpperInvariant avoids that, but it builds a new string merely to compare it, and it relies on every constant being written in capitals. The ordinal, case-ignoring comparison has neither drawback, and System is already imported, so StringComparison needs nothing further.

I also considered matching on a prefix, so that anything beginning with ALARM or ALRM would count as an alert. That would be looser than what is wanted. It would turn keys the class does not know into alerts, whereas the summary promises true for the twelve listed keys only. I am widening how a known key may be spelled, not which keys are known, and the list of twelve stays exactly as long as it is.

Trimming has to come after the early return for blank input, because calling Trim on a null string would throw. Both summaries say that blank input is answered with false or null, and the trimmed copy is taken only below that point, so those answers do not move. Trim removes whitespace at the two ends only. A key with a space in the middle, such as "ALRM DOOR", still matches nothing, and I think that is correct, since guessing at inner separators would go beyond tidying.

The sound lookup can go on handing the received key to the alert check as it does now. That method trims for itself, because callers may use it directly, so a padded alarm key is handled properly on either route. For an alarm key this means trimming twice, which costs next to nothing for strings this short. In exchange, neither method depends on the other having prepared the input.

Ignoring case could only cause trouble if two constants differed by case alone, since the first comparison would then win. The keys quoted in the comments differ in their letters, so the fixed order of the checks keeps its meaning. An exact key passes the new comparison wherever it passed the old one, so "GUARD_ON" still gives "guard_on" and "ALRM_DOOR" still gives "alarm". The keys without a sound, such as PARTIAL_GUARD_ON, still end at null in any spelling.

What a caller can notice is limited to keys that are off by case or by outer whitespace: false becomes true for alarms, and null becomes a sound name for any event that has one. Code elsewhere that compares the raw key with a constant directly would remain strict, and that probably deserves a separate check. Several comments become untrue and have to change as well: the header's sentence about case-sensitive comparison and the remark that case and padding matter. Both summaries should state the new tolerance, because it is part of what the methods now promise.

Tests should pin down "alarm", "ALARM " and a mixed-case ALRM_DOOR as alerts with the "alarm" sound, and a padded, lower-case form of a guard, a valet and an engine key with their own sounds. They should also cover "alarm_incline" under a Turkish current culture, which guards against a later switch to culture-dependent conversion. On the negative side, null, an empty string and plain spaces should keep giving false and null, "card_out" should stay silent, and "ALRM DOOR" should remain unknown.

@@ -2,8 +2,9 @@
  * Defines the string keys of push notifications about guard, valet, engine, power, card, zone and
  * alarm events, and maps a key to an alert flag and a sound name. GetAudioByNotificationKey checks
  * the keys in a fixed order and calls IsAlertNotification last, so every alert key shares the
- * single "alarm" sound. Both methods compare with string.Equals, which is ordinal and
- * case-sensitive.
+ * single "alarm" sound. Both methods trim the key they are given and compare it with the
+ * constants by ordinal rules that ignore case, so neither letter case nor surrounding
+ * whitespace keeps a known key from being recognised.
  */
 using System;
 namespace TeltaVia.Services.UserInteraction
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns true for the twelve ALARM and ALRM keys only. Guard, valet, engine, power, card
-        /// and zone keys return false, as do null, empty and whitespace input.
+        /// and zone keys return false, as do null, empty and whitespace input. Letter case and
+        /// whitespace around the key are ignored.
         /// </summary>
         public static bool IsAlertNotification(string notificationKey)
         {
@@ -51,25 +53,28 @@
                 return false;
             }
 
-            // Case and padding matter here: "alarm" or "ALARM " returns false.
-            return notificationKey.Equals(Alarm) ||
-                notificationKey.Equals(AlarmIncline) ||
-                notificationKey.Equals(AlarmIgn) ||
-                notificationKey.Equals(AlarmMove) ||
-                notificationKey.Equals(AlrmShock) ||
-                notificationKey.Equals(AlrmHeavyShock) ||
-                notificationKey.Equals(AlrmBrake) ||
-                notificationKey.Equals(AlrmPbrake) ||
-                notificationKey.Equals(AlrmDoor) ||
-                notificationKey.Equals(AlrmTrunk) ||
-                notificationKey.Equals(AlrmHood) ||
-                notificationKey.Equals(AlrmVoltage);
+            // Case and padding do not matter here: "alarm" and "ALARM " both return true.
+            string key = notificationKey.Trim();
+
+            return IsKey(key, Alarm) ||
+                IsKey(key, AlarmIncline) ||
+                IsKey(key, AlarmIgn) ||
+                IsKey(key, AlarmMove) ||
+                IsKey(key, AlrmShock) ||
+                IsKey(key, AlrmHeavyShock) ||
+                IsKey(key, AlrmBrake) ||
+                IsKey(key, AlrmPbrake) ||
+                IsKey(key, AlrmDoor) ||
+                IsKey(key, AlrmTrunk) ||
+                IsKey(key, AlrmHood) ||
+                IsKey(key, AlrmVoltage);
         }
 
         /// <summary>
         /// Returns a sound name: for example, "ACTIVE_GUARD_ON" gives "guard_on" and "ALRM_DOOR"
         /// gives "alarm". Keys with no sound, namely MAIN_POWER_OFF, CARD_OUT, CARD_ON, ZONE_IN,
-        /// ZONE_OUT and PARTIAL_GUARD_ON, give null, as does blank input.
+        /// ZONE_OUT and PARTIAL_GUARD_ON, give null, as does blank input. Letter case and
+        /// whitespace around the key are ignored, so " active_guard_on" gives "guard_on" too.
         /// </summary>
         public static string GetAudioByNotificationKey(string notificationKey)
         {
@@ -78,27 +83,29 @@
                 return null;
             }
 
-            if (notificationKey.Equals(GuardOn) || notificationKey.Equals(ActiveGuardOn))
+            string key = notificationKey.Trim();
+
+            if (IsKey(key, GuardOn) || IsKey(key, ActiveGuardOn))
             {
                 return "guard_on";
             }
 
-            if (notificationKey.Equals(GuardOff) || notificationKey.Equals(ActiveGuardOff))
+            if (IsKey(key, GuardOff) || IsKey(key, ActiveGuardOff))
             {
                 return "guard_off";
             }
 
-            if (notificationKey.Equals(ValetOn))
+            if (IsKey(key, ValetOn))
             {
                 return "valet_on";
             }
 
-            if (notificationKey.Equals(ValetOff))
+            if (IsKey(key, ValetOff))
             {
                 return "valet_off";
             }
 
-            if (notificationKey.Equals(EngineOn) || notificationKey.Equals(EngineOnAlias))
+            if (IsKey(key, EngineOn) || IsKey(key, EngineOnAlias))
             {
                 return "engine_on";
             }
@@ -110,5 +117,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares an already trimmed key with one of the constants above. The comparison is
+        /// ordinal and ignores case, so the culture set on the phone cannot change the result.
+        /// </summary>
+        private static bool IsKey(string key, string knownKey)
+        {
+            return string.Equals(key, knownKey, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
